A ground button lets go on the very first tick in which its trace finds no robot. One missed trace, or a robot rolling off for a moment, drops it to idle and raises Deactivate straight away, and a level cannot ask for a button that holds a while after the robot leaves. Let level code set a ReleaseDelay on the button. During that time it should stay pressed and show a yellow light, and a robot returning in time should turn it green and start the wait afresh. Buttons that set nothing must behave as they do today.

Today the decision to release is taken from a single trace. When TraceCylinder returns null, or returns a component whose Owner is not an R2RobotPawn, Tick calls GotoState(EName.NAME_IDLE) at once. Entering IDLE turns the light red and raises Deactivate, so whatever the button drives is told to stop on that same tick. Nothing in the class remembers how long the robot has been gone, which is why a level has no way to ask for a slower release.

The need is both practical and a matter of design. The trace starts 16 units below Location and sweeps 32 units up, so a pawn that bounces or sits at the edge can plausibly be missed for a tick and found again on the next. A timed button, where the player steps off and has a moment to get through a door, is also an ordinary puzzle element, and this class is where pressing and releasing are decided.

I put the delay between the trace result and the state change, and leave the states alone. A third state for the waiting period looks tempting, but the class acts on IDLE and PRESSED only, and the robot's return would then be a fresh entry into PRESSED, with Activate raised a second time although Deactivate never went out. Staying in PRESSED while a timer runs keeps the two events paired. Delaying only the event inside BeginState would be worse, since the state and the light would then disagree with what the sequences have been told.

ReleaseDelay is a TimeSpan because Tick already receives one, so the elapsed time adds up without conversion. It defaults to TimeSpan.Zero. In UpdateRelease the button releases when the elapsed time is no longer below the delay, so with zero the first missed tick still goes to IDLE in that tick. A negative value gives the same result, because the elapsed time is never below it, so I document that and leave the setter plain.

Take ticks of 20 ms and a robot that is missed for two ticks and then found. Under the present lines the first miss sends the button to IDLE and the hit sends it back to PRESSED, which means a Deactivate and a second Activate. With ReleaseDelay at 50 ms, the misses bring the elapsed time to 20 and 40 ms, both below 50, so the button stays in PRESSED. The hit then clears the count and no event is raised in between.

If the robot stays away, the third miss brings the count to 60 ms, which is past 50, and the button goes to IDLE with its usual Deactivate. The release therefore lands on the first tick that reaches the delay, up to one tick late. A single long tick of 100 ms would release immediately, which I accept: that much game time really has passed. The delay is compared on every tick, so a value set during the wait counts from the next one.

The light needs some care. While the wait runs I set the shared parameter to yellow, so the player can see that the button is about to let go. When the robot comes back the state is already PRESSED, and GotoState probably does nothing for a state it is already in, since the present Tick asks for the same state over and over. I therefore cannot count on BeginState to restore the green, and CancelRelease does it itself. Yellow is set only once some time has been counted, and CancelRelease tests that same count, so a tick of zero length cannot leave a yellow light behind.

The count is also cleared in BeginState, whatever state is being entered. That covers the normal release, and it covers other code that moves the button between states by hand: a later press never inherits time left over from an earlier one. UpdateRelease counts only in PRESSED; in any other state it asks for IDLE straight away, as both release branches do now.

Two comments would become untrue. The header says the button goes to IDLE whenever there is no robot hit, and the remark on m_LightColorParameter ties colour changes to BeginState, while the helpers now change the colour too. Both need new wording. Folding the two release branches into one condition also lets the remark about non-robot hits cover every case in one place. Existing callers are safe: a mechanics test finds a GroundButtonActor by the name Button, and neither the type nor its default behaviour moves.

Tests should pin down four things. With no delay set, the first missed tick releases. With 50 ms and 20 ms ticks, two misses keep PRESSED and the third gives IDLE with exactly one Deactivate. A robot returning after two misses gets a green light and a full new wait. Finally, a component owned by some other actor must run the delay down just as an empty trace does. Whether the level editor picks up a TimeSpan property still has to be checked, but setting it from code does not depend on that.

@@ -1,7 +1,8 @@
 /*
  * Makes a skeletal mesh act as a floor button that an R2RobotPawn presses when an upward trace
  * finds it. Outside the editor, each Tick sweeps a short cylinder over the button and goes to the
- * PRESSED state on a robot hit, or to IDLE otherwise. BeginState then recolours the shared
+ * PRESSED state on a robot hit, or to IDLE once no robot has been found for ReleaseDelay, which is
+ * zero by default. The light is yellow while that delay runs. BeginState recolours the shared
  * emissive material parameter and plays a positioned cue. Once PostBeginPlay has enabled it,
  * BeginState also raises Activate or Deactivate on each associated SeqEvent_ButtonActivated.
  */
@@ -30,10 +31,30 @@
         /// </summary>
         protected bool m_bRaiseEvents = false;
         /// <summary>
-        /// One parameter object is attached to every mesh part, so changing its Color in BeginState
-        /// recolours all parts at once.
+        /// One parameter object is attached to every mesh part, so changing its Color recolours
+        /// all parts at once.
         /// </summary>
         protected MaterialParameterColor m_LightColorParameter = new MaterialParameterColor();
+        /// <summary>
+        /// Backs ReleaseDelay.
+        /// </summary>
+        protected TimeSpan m_ReleaseDelay = TimeSpan.Zero;
+        /// <summary>
+        /// Time a pressed button has gone without finding a robot. Zero while a robot is on it.
+        /// </summary>
+        protected TimeSpan m_ReleaseElapsed = TimeSpan.Zero;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// How long the button stays pressed after the robot leaves it. Zero or less releases it
+        /// on the first Tick that finds no robot.
+        /// </summary>
+        public TimeSpan ReleaseDelay
+        {
+            get { return m_ReleaseDelay; }
+            set { m_ReleaseDelay = value; }
+        }
         #endregion
 
         #region Constructors
@@ -87,25 +108,54 @@
                 // standing on or just above the button is hit.
                 collownwer = Level.World.TraceCylinder(this, Location - Vector3.Up * 16, 16, 32, Vector3.Up * 32, false, out stepUp, out impactPoint, ref actorsToIgnore);
 
-                if (collownwer != null)
-                {
-                    // Only an R2RobotPawn presses the button; any other hit counts as released,
-                    // the same as no hit.
-                    if (collownwer.Owner is R2RobotPawn)
-                    {
-                        GotoState(EName.NAME_PRESSED);
-                        return;
-                    }
-                    else
-                        GotoState(EName.NAME_IDLE);
+                // Only an R2RobotPawn presses the button; any other hit lets it release, the same
+                // as no hit.
+                if (collownwer != null && collownwer.Owner is R2RobotPawn)
+                {
+                    CancelRelease();
+                    GotoState(EName.NAME_PRESSED);
                 }
                 else
-                    GotoState(EName.NAME_IDLE);
+                    UpdateRelease(DeltaTime);
             }
         }
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Called on each Tick that finds no robot. A pressed button turns yellow and keeps its
+        /// state until ReleaseDelay has passed, then goes to IDLE.
+        /// </summary>
+        protected void UpdateRelease(TimeSpan DeltaTime)
+        {
+            if (m_CurrentStateName == EName.NAME_PRESSED)
+            {
+                m_ReleaseElapsed += DeltaTime;
+                if (m_ReleaseElapsed < m_ReleaseDelay)
+                {
+                    // CancelRelease relies on yellow being set only once time has been counted.
+                    if (m_ReleaseElapsed > TimeSpan.Zero)
+                        m_LightColorParameter.Color = Color.Yellow;
+                    return;
+                }
+            }
+
+            GotoState(EName.NAME_IDLE);
+        }
+
+        /// <summary>
+        /// Ends a running release delay because a robot is back. The state is still PRESSED, so
+        /// the green light is restored here and not in BeginState.
+        /// </summary>
+        protected void CancelRelease()
+        {
+            if (m_ReleaseElapsed > TimeSpan.Zero)
+            {
+                m_ReleaseElapsed = TimeSpan.Zero;
+                m_LightColorParameter.Color = Color.Green;
+            }
+        }
+
         /// <summary>
         /// Acts on the new m_CurrentStateName. IDLE turns the parameter red and raises Deactivate,
         /// and PRESSED turns it green and raises Activate, each with a null instigator on every
@@ -114,6 +164,9 @@
         protected override void BeginState(EName prevState)
         {
             base.BeginState(prevState);
+
+            // No state inherits release time counted in an earlier one.
+            m_ReleaseElapsed = TimeSpan.Zero;
 
             if (m_CurrentStateName == EName.NAME_IDLE)
             {
